When the processing centre is slow to answer, registering or confirming a recipe gives up by itself after the third unsuccessful wait. The request is then withdrawn or cancelled, and the cashier has no say even if the reply is moments away.

At that point the cashier should be told whether the centre has already collected the request and be asked whether to keep waiting. Agreeing should resume the wait for the same request, as often as the cashier likes. Declining should lead to today's outcome. A reply within the first three attempts should bring no question.

Both RegisterRecipe and ConfirmRecipe send a file to CALROREX_SEND_FILES and then loop at most three times over a method that tries to receive the reply. The loop condition is i <= 3 && !callbackResult, so the third false result ends the wait for good. Nothing between the loop and the clean-up asks anybody anything.

What follows is not harmless. In RegisterRecipe a file still in the outgoing folder is deleted, and one that has gone leads to a cancel being sent for the recipe. In ConfirmRecipe the uncollected confirmation file is removed. A cashier who knows the centre is merely slow loses the request and probably has to start the registration again, while the reply may be about to arrive.

I could simply raise the limit from three to some larger number. That would only move the point where the program decides alone, and it would make a real outage more tedious, because every unsuccessful attempt has to be sat through. Asking after each round of three keeps the present rhythm and leaves the decision to the person at the register, who can judge the queue and the connection.

A bare yes-or-no question would be a poor one, though. The clean-up code already relies on a useful fact: if the file still exists in the outgoing folder, the centre never collected it. I want that in the question. "Not collected yet" suggests a connection problem, while "collected, no reply yet" suggests that the answer is being prepared and that waiting makes sense. The same Exists call on the same access point supplies it, so no new protocol element is needed.

The two loops differ only in the receiving method and the file name, so I put the wait in one private method, WaitForReply, which takes a Func<bool> and the name. GetRecipeCallback and GetRecipeConfirm both fit that type as they stand, and their signatures need no change. The access point lookup would otherwise appear a third time for the question, so I move it into OpenSendFolder and let both clean-up branches use it. They still open it afresh after the cashier declines, which matters: the file may be collected while the question is on screen, and the decision to delete or cancel has to rest on the state at that later moment, not on what the question said.

Take registration attempts that return false, false, false and would return true on the fourth. With the present lines callbackResult is false after the third call, the fourth never happens, and the recipe request is deleted or cancelled. With the new lines the third false brings up the question; on Yes the fourth call runs, returns true, and callbackResult is true, so the clean-up branch is skipped. On No the method returns false after exactly three calls, and the same branch runs as today.

For a confirmation, suppose the register is 7 and the generated name is RecipeConfirm_05.03.24.20.10_7.xml. If the results are false and then true, both versions stop at the second call and no question is shown. If all three are false and that file is still in the folder, the cashier now reads that the request has not been collected yet. The confirmation is sent once, before the wait, so agreeing to continue never sends it twice; each further attempt looks for the reply to the same name.

Exceptions need some care. The sum-mismatch exception from GetRecipeCallback leaves the present loop at once, and WaitForReply has no catch, so it still goes straight to the caller with no question in between. If opening the folder or checking the file fails while the question is being built, that exception escapes as well. Today the same lookup comes right after the third failure, so an unreachable folder would probably surface there already. GetRecipeCallback also sets callbackRecipe to null at the start of each attempt, so a further round begins as cleanly as the first.

There is no upper limit on the number of rounds, and that is deliberate: each one needs an explicit Yes. A message box with Yes and No offers only those two answers, so there is no third case to interpret. For callers the signatures stay as they are. The cheque printing code still passes the cheque number and a parent form to ConfirmRecipe and receives the same tuple type, and the recipe form still calls RegisterRecipe with its item list. The one difference they can notice is the extra question, and a longer call when the cashier agrees to wait.

A test would need the dialogs and the access point replaced, which this class does not make easy, so part of the checking is probably manual. What it should pin down is the count of attempts: success on the first, second or third brings no question, three failures bring exactly one, Yes allows up to three more, and No goes to the existing clean-up. It should also cover both wordings, with the file present and absent, and a file collected while the question is open during registration, where the later check must choose the cancel rather than the deletion.

@@ -121,7 +121,6 @@
 		/// </summary>
 		public void RegisterRecipe(List<RECIPE_ITEM> recipeDetailList)
 		{
-			bool callbackResult = false;
 			recipe.Items.Clear();
 			recipe.DOCUMENT_STATE = "R_SENT";
 			foreach (var detail in recipeDetailList)
@@ -137,19 +136,14 @@
 			// вышлем рецепт в ПЦ
 			exporter.SendRecipe("CALROREX_SEND_FILES", fileNameRecipe, recipe);
 
-			// Up to three scan attempts, stopping at the first success; a sum-mismatch exception
-			// from GetRecipeCallback leaves the loop at once.
-			for (int i = 1; i <= 3 && !callbackResult; i++)
-			{
-				callbackResult = GetRecipeCallback();
-			}
+			// A sum-mismatch exception from GetRecipeCallback ends the wait at once, without
+			// asking the cashier.
+			bool callbackResult = WaitForReply(GetRecipeCallback, fileNameRecipe);
 			if (!callbackResult)
 			{
 				// получить callback так и не удалось. Значит фонд до нас не достучался.
 				// если файл рецепта еще не забран, удаляем его, иначе отменяем рецепт
-				var ap = new ACCESS_POINT_BL(MultiServerBL.ServerConnectionString);
-				var accessPoint = ap.Load("CALROREX_SEND_FILES", true);
-				var apmanager = new AccessPointManager(accessPoint);
+				var apmanager = OpenSendFolder();
 				// If the file is still in the outgoing folder it was never collected and deleting
 				// it withdraws the request; otherwise a cancel is sent and the state becomes
 				// R_CANCEL.
@@ -183,6 +177,47 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes up to three attempts to receive a reply, then lets the cashier decide whether to
+		/// go on for another three. Returns false only when the cashier declines.
+		/// </summary>
+		private bool WaitForReply(Func<bool> receiveReply, string fileName)
+		{
+			do
+			{
+				for (int i = 1; i <= 3; i++)
+				{
+					if (receiveReply())
+					{
+						return true;
+					}
+				}
+			}
+			while (AskContinueWaiting(fileName));
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the cashier whether the centre has collected the request file and asks whether to
+		/// keep waiting for the reply.
+		/// </summary>
+		private bool AskContinueWaiting(string fileName)
+		{
+			// A file that is still in the outgoing folder was not collected by the centre.
+			string state = OpenSendFolder().Exists(fileName)
+				? "ПЦ еще не забрал запрос."
+				: "ПЦ забрал запрос, но ответ еще не получен.";
+			string message = String.Format("{0}{1}Продолжить ожидание ответа?", state, Environment.NewLine);
+			return MessageBox.Show(message, "Ожидание ответа ПЦ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private AccessPointManager OpenSendFolder()
+		{
+			var ap = new ACCESS_POINT_BL(MultiServerBL.ServerConnectionString);
+			var accessPoint = ap.Load("CALROREX_SEND_FILES", true);
+			return new AccessPointManager(accessPoint);
 		}
 
 		public bool GetRecipeCallback()
@@ -274,14 +309,10 @@
 		/// </summary>
 		public Tuple<DialogResult, Tuple<Message, Keys>> ConfirmRecipe(string numberKassaCheck, Form parent)
 		{
-			bool callbackResult = false;
 			callbackRecipe.NUMBER_KASSA_CHECK = numberKassaCheck;
 			fileNameRecipeConfirm = String.Format("RecipeConfirm_{0}_{1}.xml", DateTime.Now.ToString("dd.MM.yy.mm.ss"), idCashRegister);
 			exporter.SendRecipeConfirm("CALROREX_SEND_FILES", fileNameRecipeConfirm, callbackRecipe);
-			for (int i = 1; i <= 3 && !callbackResult; i++)
-			{
-				callbackResult = GetRecipeConfirm();
-			}
+			bool callbackResult = WaitForReply(GetRecipeConfirm, fileNameRecipeConfirm);
 			if (callbackResult)
 			{
 				// Saved before the message, so DOC_NUM from the confirmation is stored.
@@ -291,9 +322,7 @@
 				return MessageBoxCustom.Show(message, parent);
 			}
 			// подтверждение от фонда так и не пришло - удаляем неотправленный файл подтверждения
-			var ap = new ACCESS_POINT_BL(MultiServerBL.ServerConnectionString);
-			var accessPoint = ap.Load("CALROREX_SEND_FILES", true);
-			var apmanager = new AccessPointManager(accessPoint);
+			var apmanager = OpenSendFolder();
 			// An existing file means the centre never collected the confirmation.
 			if (apmanager.Exists(fileNameRecipeConfirm))
 			{
